The bribe gambit's count can end up wrong around sales. Every sale of another gambit starts its own half-second timer, and nothing cancels those timers. A sale made just before the game starts can therefore add its point after the reset, so the game begins at 1 instead of 0. Selling the bribe gambit itself can be followed by a late +1 in the same way. A sale made while the gambit is inactive is silently lost. Quick bursts of sales also give a string of separate "+1" popups and sounds. Sales should be combined into one update, and none should be lost or arrive late.

Today `Behave(GambitBehaviour)` calls `StartCoroutine(CO_IncreaseValue())` for every sale of another gambit. That coroutine waits half a second, adds one to `BribeCount`, refreshes the label with the punch and tilt, spawns a "+1" and plays the increment sound. The only time the count goes back to zero is in the two reset paths. One is the sale of this gambit. The other is the BOARD_PLACEMENT to INGAME transition in `Behave(State)`. Neither path knows about the coroutines already in flight.

That gap is the real defect. Suppose another gambit is sold at t=0 during placement and the player starts the game at t=0.3. The state handler sets `BribeCount` to 0 and refreshes the label. At t=0.5 the coroutine adds one, so the game starts with a count of 1, and it shows a "+1" popup after the reset. If the sale had happened 0.6 seconds before the transition, the reset would have cleared it. The result depends on how fast the player clicks, which is the sign of a race rather than a rule. The self-sale case has the same shape. The reset runs immediately, but a coroutine started by an earlier sale keeps running if the object lives longer than the remaining wait. It then pushes the count back to 1.

There is also the opposite loss. The subscriptions are made in `Start` and dropped only in `OnDestroy`, so the handler still fires while the object is inactive. `StartCoroutine` cannot run on an inactive object, so that sale never reaches `BribeCount`. Likewise, if the object is disabled while a coroutine is waiting, Unity stops the coroutine and the pending point vanishes.

To fix all of this I need to know what is waiting, so I am replacing the fire-and-forget coroutines with explicit state. The state is `m_PendingIncrements`, the number of counted but unapplied sales, and `m_IncreaseRoutine`, the single running coroutine. A sale increments the pending count and starts the routine only if none is running. When the routine finishes waiting, it takes the whole pending count, clears it, clears its own handle and adds the amount in one step. It refreshes the label once and spawns "+" plus that amount, with a single increment sound.

Collecting sales into one update is a deliberate change in presentation. Two sales 0.2 seconds apart currently give +1 at 0.5 seconds and +1 at 0.7 seconds. That means two popups, two sounds, and two punches, the second killing the first through `DOKill`. With the new code, both sales land at 0.5 seconds as a single "+2". The end count is identical, 2 in both cases.

I measure the half-second window from the first sale and do not restart it on every sale. Restarting would let a steady stream of sales hold the increase back indefinitely. Anchoring the window means no sale waits longer than it does now. The delay becomes a named constant, `INCREASE_DELAY`, instead of the bare 0.5f in the wait. I am leaving the tween durations in `UpdateText` as they are, because they are a separate animation choice.

I also considered the lighter option of keeping one coroutine per sale and tracking them in a list to stop them on reset. That fixes the race but still produces a popup storm. It also needs list bookkeeping that a single counter makes unnecessary. With one routine and one counter, cancelling is trivial. `CancelPendingIncrements` stops the routine if there is one, nulls the handle and zeroes the pending count.

Both reset paths call the cancel before zeroing `BribeCount`. In the state path, sales still waiting belong to the placement phase that is ending, so dropping them gives the same result as if they had landed just before the reset. That is what the reset would have done to them anyway. In the self-sale path, the count is zero afterwards whatever was pending, and I keep the existing choice of not refreshing the label there. I reword the comment to say the pending sales are dropped, because "without the delayed increment" no longer describes the mechanism.

For the inactive case, `Behave(GambitBehaviour)` checks `isActiveAndEnabled` first. If the component cannot run coroutines, it adds one to `BribeCount` directly and writes the label through `_UpdateText`, with no animation and no feedback, since those would not be seen anyway. A new `OnDisable` handles the object being disabled mid-wait. It nulls the routine handle, because Unity has already stopped it. If anything is pending, it adds the amount to `BribeCount` and writes the label without animation, then clears the pending count. I guard the singleton with the same implicit bool check that `OnDestroy` uses, because `OnDisable` also runs during teardown when the manager may already be gone.

`OnDisable` also runs just before `OnDestroy` when this gambit is sold and destroyed. That case is safe because the self-sale branch has already cancelled and zeroed everything, so nothing is flushed back on top of the reset. Re-enabling needs no special handling. The handle is null after disable, so the next sale starts a fresh routine.

The header comment currently says the count "rises by one half a second after any other gambit is sold". I rewrite it to describe the grouped increase, the dropping of waiting sales on both resets, and the flush on disable. The Trigger and Start sentences stay as they are. `Trigger`, the event subscriptions and the public surface do not change. Other code only tests for the component's presence, so nothing outside depends on these internals.

A test should pin down several things. Sales at t=0 and t=0.2 should yield one increase of 2 at t=0.5. A sale followed by the BOARD_PLACEMENT to INGAME transition within the window should leave `BribeCount` at 0 after the window. An other-gambit sale followed by this gambit's sale should also leave it at 0. A sale while the object is inactive should raise the count immediately. Disabling the object with pending sales should apply them all at once, and a later sale after re-enabling should still start a new window.

@@ -1,9 +1,12 @@
 /*
- * Displays ChessDataManager.BribeCount and keeps it up to date. The count rises by one half a
- * second after any other gambit is sold, and it resets to zero when this gambit itself is sold or
- * when play moves from board placement into a game. Trigger runs when the EnemyManager reports a
- * bribe skip and replays the effect with a label refresh; Start writes the current count without
- * animation.
+ * Displays ChessDataManager.BribeCount and keeps it up to date. Every other gambit that is sold
+ * adds one to the count. Sales are collected for half a second from the first one and then
+ * applied together, with a single "+N" feedback and sound. The count resets to zero, and any
+ * sales still waiting are dropped, when this gambit itself is sold or when play moves from board
+ * placement into a game. If the gambit is inactive when a sale happens, or is disabled while
+ * sales are waiting, they are added at once without animation so none are lost. Trigger runs
+ * when the EnemyManager reports a bribe skip and replays the effect with a label refresh; Start
+ * writes the current count without animation.
  */
 using UnityEngine;
 using Sytavio.Core;
@@ -18,6 +21,12 @@
     {
         [SerializeField] private TMP_Text m_Text;
 
+        private const float INCREASE_DELAY = 0.5f;
+
+        // Sales of other gambits that have been counted but not yet added to BribeCount.
+        private int m_PendingIncrements;
+        private Coroutine m_IncreaseRoutine;
+
         private void Start()
         {
             SingletonMonoBehaviour<SellManager>.Instance.OnSellGambit += Behave;
@@ -26,6 +35,19 @@
             // GambitBehaviour version for the sell event.
             SingletonMonoBehaviour<GameManager>.Instance.onStateChanged += Behave;
             _UpdateText();
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so waiting sales would be lost.
+            // Add them straight away instead, without the feedback.
+            m_IncreaseRoutine = null;
+            if (m_PendingIncrements > 0 && SingletonMonoBehaviour<ChessDataManager>.Instance)
+            {
+                SingletonMonoBehaviour<ChessDataManager>.Instance.BribeCount += m_PendingIncrements;
+                _UpdateText();
+            }
+            m_PendingIncrements = 0;
         }
 
         private void OnDestroy()
@@ -49,7 +71,9 @@
             if(state == State.INGAME && SingletonMonoBehaviour<GameManager>.Instance.PreviousState == State.BOARD_PLACEMENT)
             {
                 // The reset happens only on the BOARD_PLACEMENT to INGAME transition, so other
-                // changes into INGAME keep the count.
+                // changes into INGAME keep the count. Sales still waiting belong to the board
+                // placement that is ending, so they are dropped with it.
+                CancelPendingIncrements();
                 SingletonMonoBehaviour<ChessDataManager>.Instance.BribeCount = 0;
                 UpdateText();
             }
@@ -57,23 +81,40 @@
 
         private void Behave(GambitBehaviour gambit)
         {
-            // Selling this gambit clears the count without the delayed increment or a label
-            // refresh.
+            // Selling this gambit clears the count, drops any sales still waiting and skips the
+            // label refresh.
             if(gambit == GetComponent<GambitBehaviour>())
             {
+                CancelPendingIncrements();
                 SingletonMonoBehaviour<ChessDataManager>.Instance.BribeCount = 0;
                 return;
             }
-            StartCoroutine(CO_IncreaseValue());
+            // An inactive gambit cannot run the delayed increase, so the sale is counted at once.
+            if(!isActiveAndEnabled)
+            {
+                SingletonMonoBehaviour<ChessDataManager>.Instance.BribeCount += 1;
+                _UpdateText();
+                return;
+            }
+            m_PendingIncrements++;
+            if(m_IncreaseRoutine == null)
+            {
+                m_IncreaseRoutine = StartCoroutine(CO_IncreaseValue());
+            }
         }
 
         private IEnumerator CO_IncreaseValue()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(INCREASE_DELAY);
 
-            SingletonMonoBehaviour<ChessDataManager>.Instance.BribeCount+=1;
+            // Every sale made during the wait is applied together.
+            int amount = m_PendingIncrements;
+            m_PendingIncrements = 0;
+            m_IncreaseRoutine = null;
+
+            SingletonMonoBehaviour<ChessDataManager>.Instance.BribeCount += amount;
             UpdateText();
-            m_FeedbackIncrementor.Spawn("+1");
+            m_FeedbackIncrementor.Spawn("+" + amount);
             m_FeedbackIncrementor.IncrementSound();
         }
 
@@ -97,6 +138,16 @@
             m_Text.text = SingletonMonoBehaviour<ChessDataManager>.Instance.BribeCount.ToString();
         }
 
+        private void CancelPendingIncrements()
+        {
+            if(m_IncreaseRoutine != null)
+            {
+                StopCoroutine(m_IncreaseRoutine);
+                m_IncreaseRoutine = null;
+            }
+            m_PendingIncrements = 0;
+        }
+
         public override void Trigger()
         {
             VisualEffect();
